Delayed background optimization is all or nothing today. Once the window is created in delayed mode, it waits a fixed five minutes. Nothing can start the run sooner, call it off, or report how long is left.

The wait is also fragile. When the view becomes ready before the delayed work is queued, the window counts "nothing to do" as finished and closes, unless ConnectToSteam keeps it open, so the scheduled run can be lost.

Wanted:
- A pending delayed run can be started immediately or cancelled.
- The remaining wait is available for display.
- A pending run keeps the window alive.
- Closing the window never lets a delayed run fire afterwards.

In delayed mode the constructor creates a `DispatcherTimer` with a five-minute interval. The tick handler stops the timer and calls `Start()`, which scans, queues `OptimizeApplications`, subscribes to executor state changes and starts the executor. Until the tick fires, nothing outside the class can tell that a run is scheduled. Nothing can bring it forward or drop it. No one can see how much of the five minutes is left. The view model is registered as a singleton, so a single instance is shared. That makes it a natural place to expose this control, both to its own view and to anything else resolving it.

There is also a real gap in the lifecycle. `OnViewReady` closes the window when `WorkExecutor.WorkToDo == 0 && !_runtimeData.ConnectToSteam`. In delayed mode the view is usually ready long before the tick. At that point `Start()` has not queued anything, so `WorkToDo` is probably still zero. Without ConnectToSteam the window then calls `TryCloseAsync`. `CanCloseAsync` sees an executor that is already Ready and approves at once. The scheduled run is lost, and the timer is left armed on a window that no longer exists.

I want an explicit notion of a pending delayed start, exposed as a notifying `IsDelayedStartPending` property. Alongside it, a `DelayRemaining` TimeSpan gives how long is left. Two public methods act on it: `StartNow()` ends the wait early and `CancelDelayedStart()` abandons it. Both follow the existing Caliburn pattern of plain methods, so a view can bind buttons to them by name and other code can call them on the singleton. I am not changing `IsVisible`. The window stays hidden during the wait exactly as today, and `HideAutoOptimizationWindow` keeps its meaning.

To keep `DelayRemaining` current, the timer ticks every second instead of once after five minutes. The deadline is recorded in a field as `DateTime.UtcNow + DelayedStartInterval`. Each tick computes the remaining time from that deadline rather than counting ticks, because dispatcher ticks can be late under load and counting them would drift. Using UTC keeps a clock change during the wait from stretching or shortening it. The five minutes becomes a named static `DelayedStartInterval`, so the constructor and the countdown share one value.

When a tick finds the remaining time at or below zero, it calls `StartNow()` instead of `Start()` directly. `StartNow()` returns early unless a start is pending. Otherwise it calls a private `StopDelayedStart()` helper, which stops the timer, zeroes `DelayRemaining` and clears the pending flag, and then calls `Start()`. Going through one guarded entry point matters because `Start()` is not idempotent. The comment in the old tick handler already warns that each call queues another workload and adds another state subscription. A manual `StartNow()` and a late tick must therefore never both reach `Start()`. Since the pending flag is cleared before `Start()` runs and everything happens on the dispatcher thread, the second caller sees `false` and returns.

`CancelDelayedStart()` uses the same helper but queues nothing. It then applies the same rule `OnViewReady` uses: if `WorkToDo` is zero and ConnectToSteam is not set, it calls `TryCloseAsync()`. That way a cancelled delayed run ends the window just as a finished one would, and ConnectToSteam still keeps it open. Calling it when nothing is pending does nothing, which also covers the non-delayed path where the flag never becomes true.

`OnViewReady` gains one more condition: it closes only when no delayed start is pending. That fixes the lost-run case. When the tick later calls `Start()`, the existing `Skip(1)` subscription takes over. It shows the window during the run and closes it on Ready exactly as before. Without delay the flag is false, so that path behaves as it does now.

Closing has to stop the countdown. I call `StopDelayedStart()` in `CanCloseAsync` before `CancelAll()`. Otherwise a tick arriving between the close request and the deactivation could queue fresh work just after everything was cancelled, and keep the close waiting. I also call it in `OnDeactivateAsync` when `close` is true, next to the subscription disposal, as a final guard. Its comment changes to say that a closed window no longer starts delayed work. The class summary claims the window always queues one run, which is no longer true when the run is cancelled, so I adjust it. The constructor comment and the tick comment are rewritten for the new per-second timer.

Here is an example in delayed mode without ConnectToSteam, with construction at time T. Today: `OnViewReady` shortly after T sees zero work and closes the window, and the five-minute tick never does useful work. With the change: at T, `IsDelayedStartPending` is true and `DelayRemaining` is 00:05:00. At T+1s it reads about 00:04:59, and the window stays open and hidden. At the first tick at or after T+5min, the remaining time is no longer positive. `StartNow()` clears the flag, sets `DelayRemaining` to zero and calls `Start()` once. If `StartNow()` is called at T+30s instead, the run begins then, and later ticks cannot happen because the timer is stopped.

A second example has ConnectToSteam set and `CancelDelayedStart()` called at T+2min. The timer stops and the pending flag clears. Because ConnectToSteam is set, no close is attempted, and the window stays open and hidden, as it would after a finished run in that mode. Nothing is ever queued.

Tests should pin down several cases. `Start()` runs exactly once whether the deadline passes, `StartNow()` is called, or both happen. `StartNow()` and `CancelDelayedStart()` do nothing when no delay is pending. `OnViewReady` does not close while pending. Closing, through either `CanCloseAsync` or deactivation, leaves no timer that can queue work. `DelayRemaining` decreases and ends at zero. In non-delayed mode the constructor must still call `Start()` straight away with the flag false. That mode must also behave exactly as before.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Compact window that queues one background optimization run, shows itself only while work is
-	/// running, and closes once the executor returns to Ready, unless ConnectToSteam is set.
+	/// running, and closes once the executor returns to Ready, unless ConnectToSteam is set. A
+	/// delayed run can be started early with StartNow or abandoned with CancelDelayedStart.
 	/// </summary>
 	class CompactHomeViewModel: Screen
 	{
@@ -53,6 +54,39 @@
 				if (_isVisible == value) return;
 				_isVisible = value;
 				NotifyOfPropertyChange(nameof(IsVisible));
+			}
+		}
+
+		private static readonly TimeSpan DelayedStartInterval = TimeSpan.FromMinutes(5);
+		private DateTime _delayedStartDeadline;
+
+		private bool _isDelayedStartPending = false;
+		/// <summary>
+		/// True while a delayed background optimization is waiting to queue its work.
+		/// </summary>
+		public bool IsDelayedStartPending
+		{
+			get => _isDelayedStartPending;
+			private set
+			{
+				if (_isDelayedStartPending == value) return;
+				_isDelayedStartPending = value;
+				NotifyOfPropertyChange(nameof(IsDelayedStartPending));
+			}
+		}
+
+		private TimeSpan _delayRemaining = TimeSpan.Zero;
+		/// <summary>
+		/// Time left before a pending delayed start queues its work; zero when none is pending.
+		/// </summary>
+		public TimeSpan DelayRemaining
+		{
+			get => _delayRemaining;
+			private set
+			{
+				if (_delayRemaining == value) return;
+				_delayRemaining = value;
+				NotifyOfPropertyChange(nameof(DelayRemaining));
 			}
 		}
 
@@ -66,20 +100,58 @@
 			this.WorkExecutorViewModel = WorkExecutorViewModel;
 
 			// With delayed background optimization, scanning and queuing wait five minutes;
-			// otherwise they begin during construction.
+			// otherwise they begin during construction. The wait can be ended early with
+			// StartNow or abandoned with CancelDelayedStart.
 			if (_runtimeData.DelayedBackgroundOptimization)
 			{
-				_timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+				_delayedStartDeadline = DateTime.UtcNow + DelayedStartInterval;
+				DelayRemaining = DelayedStartInterval;
+				IsDelayedStartPending = true;
+				_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 				_timer.Tick += (sender, e) =>
 				{
-					// The timer is stopped before Start so the tick fires only once. Each Start
+					// The timer ticks every second to keep DelayRemaining current. Once the
+					// deadline has passed, StartNow stops it, so Start runs only once. Each Start
 					// call queues another workload and adds another state subscription.
-					_timer?.Stop();
-					Start();
+					var remaining = _delayedStartDeadline - DateTime.UtcNow;
+					if (remaining > TimeSpan.Zero)
+						DelayRemaining = remaining;
+					else
+						StartNow();
 				};
 				_timer.Start();
 			}
 			else Start();
+		}
+
+		/// <summary>
+		/// Ends a pending delayed start early and begins scanning and optimization at once.
+		/// Does nothing when no delayed start is pending.
+		/// </summary>
+		public void StartNow()
+		{
+			if (!IsDelayedStartPending) return;
+			StopDelayedStart();
+			Start();
+		}
+
+		/// <summary>
+		/// Abandons a pending delayed start without queuing any work. The window then closes
+		/// like after a finished run, unless ConnectToSteam keeps it open.
+		/// </summary>
+		public void CancelDelayedStart()
+		{
+			if (!IsDelayedStartPending) return;
+			StopDelayedStart();
+			if (WorkExecutorViewModel.WorkExecutor.WorkToDo == 0 && !_runtimeData.ConnectToSteam)
+				TryCloseAsync();
+		}
+
+		private void StopDelayedStart()
+		{
+			_timer?.Stop();
+			DelayRemaining = TimeSpan.Zero;
+			IsDelayedStartPending = false;
 		}
 
 		private void Start()
@@ -114,15 +186,18 @@
 		protected override void OnViewReady(object   view)
 		{
 			// If no work is pending when the view is ready, the window closes at once, unless
-			// ConnectToSteam keeps it open.
-			if (WorkExecutorViewModel.WorkExecutor.WorkToDo == 0 && !_runtimeData.ConnectToSteam)
+			// ConnectToSteam keeps it open or a delayed start is still waiting to queue its work.
+			if (WorkExecutorViewModel.WorkExecutor.WorkToDo == 0 && !_runtimeData.ConnectToSteam && !IsDelayedStartPending)
 				TryCloseAsync();
 		}
 		protected override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
 		{
-			// A closed window no longer follows the executor.
+			// A closed window no longer follows the executor and no longer starts delayed work.
 			if (close)
+			{
+				StopDelayedStart();
 				_stateSubscription?.Dispose();
+			}
 			return base.OnDeactivateAsync(close, cancellationToken);
 		}
 
@@ -144,6 +219,10 @@
 						callback.TrySetResult(true);
 				});
 
+			// A pending delayed start is abandoned first, so it cannot queue work after the
+			// cancellation below.
+			StopDelayedStart();
+
 			try
 			{
 				// A failure to cancel is ignored. Closing then still waits for the executor to
